When the antibiogram gets input it cannot use, nobody can tell what is wrong. An empty pathogen entry or an antibiotic without a name ends in an anonymous runtime error, and a misspelled placeholder in the cell scheme is printed literally into the report's cells.

Each of these should fail with a message naming the culprit: the position of the empty pathogen, the pathogen and entry lacking an antibiotic name, or the unknown placeholder. GetTable should raise its errors when called, not while its lines are read. The legend should stay available when only an antibiotic entry is unusable. Valid input must print as before.

The table is built from two things that come from outside: the pathogen data and a cell scheme string. Both can be wrong in ways the present code either trips over without explanation or does not notice at all. What I want is for every such case to stop with a message that lets someone find the bad record or the bad setting.

The scheme is the quiet case. The entry constructor replaces "$MHK" and "$RES" and leaves everything else as text. With the scheme "$MKH~$RES", a MIC of "0.5" and a resistance of "S", the cell today gets the two lines "$MKH" and "S". The MIC is gone and a raw placeholder stands in its place, in every filled cell of a laboratory report, and nothing raises an error. This is the worst of the three, because the output looks finished.

The second case is an antibiotic without a name. The name list is collected with Distinct, which happily keeps a null, so the object is constructed and only the measurement of the left column, l.Length, fails with a NullReferenceException. If a pathogen lists "Ampicillin" and then an entry whose antibio_name is null, the error says nothing about which pathogen or which entry. If the antibiotic entry itself is null, the same kind of exception comes earlier, from a.antibio_name during construction, and then not even the legend can be produced.

The third case is an empty entry in full_pathogens. It has several faces depending on the rest of the input. With a single content given, the sample filter dereferences it. Without one, a lone null gets as far as the collection of antibiotic names and fails there, while two nulls share the same IndexOf result and make ToDictionary complain about a duplicate key. These are different symptoms of one cause, and none of them points to the cause.

There is also the matter of when errors appear. GetTable is an iterator, so nothing in its body runs until someone reads the first line. Any check I put into it as it stands would surface wherever the lines happen to be consumed, possibly far from the call that passed the scheme. I therefore want GetTable to be an ordinary method that checks and then hands over to a private iterator, BuildTableLines, for the lazy part. The lines themselves are still produced on demand.

For the scheme I consider two alternatives. Dropping unknown placeholders silently would leave blank or shortened cells, which hides the mistake better than today. Falling back to "$RES" alone, as a null scheme does, would print a table the user did not configure. Refusing with an ArgumentException that quotes the scheme, the unknown names and the two supported ones is the only option that gets the setting corrected.

The check has to agree with the substitution, so both should use the same names for the placeholders; I put them into two constants on the entry class. UnknownPlaceholders blanks out the known ones first and then looks at what follows each remaining dollar sign. That order matters: a scheme such as "$MHKmg" works today, because the replacement ignores what comes after, and it has to keep working. A dollar sign without a letter after it, as in "5 $", stays ordinary text. The comparison is case-sensitive like the replacement, so "$mhk" counts as unknown, which is right since it is printed literally today.

One limit follows from this. A scheme with "$RESULT" still passes, because "$RES" is recognised and "ULT" is left as text. Rejecting that would mean rejecting "$MHKmg" as well, and I do not want to break a scheme that prints sensibly. I accept the gap.

For the nameless antibiotics, skipping the row is tempting but wrong: a measured result would vanish from the report without a trace. So RequireNamedAntibiotics throws an InvalidOperationException. It gathers all affected pathogens before it throws, so that bad data can be corrected in one go. Each is given with the two-digit number used in the table, its name, its sample ID and the positions of the entries. In the example above, for pathogen 1 named "E. coli" in sample 4711, the message names pathogen 01 "E. coli" (sample 4711) and entry 2. A name that is an empty string is a different matter: it prints a row with a blank label today, and I leave that alone.

I deliberately do not put this check into the constructor. With a null name, construction succeeds today and GetLegend does not touch antibiotics at all, so failing there would take the legend away from someone who only needs that. Instead I make the name collection tolerant with a?.antibio_name, so a null entry ends up as a null name and is reported by GetTable together with the nameless ones. Construction then gets past such an entry, which it does not do now.

An empty pathogen entry is the opposite: it already prevents construction in every variant, so the constructor is the place to say so. The check runs before the sample filter, because the filter itself would fail on the null. It reports positions in the full list, counted from 1, and the total, which is what one needs to find the gap in the delivered data. A null has no sample ID, so there is no way to decide that it belongs to a different sample and can be ignored.

Having nothing to print is not an error. GetTable still returns an empty sequence when there are no antibiotics or no pathogens, and that test stays ahead of the others. A consequence is that a bad scheme goes unreported for a sample without findings. I prefer that to refusing a report that needs no table, since such a call simply yields nothing at present.

What a caller can notice is limited to the failing cases. The exception types differ from the accidental ones, GetTable throws at the call, and a scheme with an unknown placeholder is refused where it used to print. Whether any surrounding code catches a NullReferenceException on purpose still has to be checked, but it is improbable. With valid data the title, separators, rows and blocks come from the same statements as now, since only the beginning of that method moves.

Tests should pin down the message contents as well as the types. "$MKH~$RES" must throw from GetTable without any enumeration and mention "$MKH"; "$MHKmg", "5 $" and a null scheme must pass. A list with a null pathogen in second place must name position 2, with and without a single content. A null antibiotic entry and one with a null name must both be reported by GetTable while GetLegend still answers. Finally, an empty pathogen list combined with a wrong scheme must give an empty table, and one ordinary table should be compared line by line.

@@ -5,6 +5,8 @@
  * scheme string in which $MHK and $RES are replaced and "~" splits the cell into several lines. It
  * then wraps the columns into blocks that fit the maximum line width, each block with its own
  * header row. GetLegend pairs the same two-digit column numbers with pathogen names.
+ * Unusable input is refused with a message that names the culprit: the constructor reports empty
+ * pathogen entries, GetTable reports unknown placeholders and antibiotics without a name.
  */
 using BOXBasics.JSONDefinition.JSON_datadetail;
 
@@ -31,6 +33,9 @@
 
     private class AntibioPathoEntry
     {
+        internal const string MhkPlaceholder = "$MHK";
+        internal const string ResistancePlaceholder = "$RES";
+
         internal string AntibioName { get; set; } = string.Empty;
         private string Value { get; set; } = string.Empty;
         private string Mhk { get; set; } = string.Empty;
@@ -48,9 +53,9 @@
             CellScheme = cellScheme;
             Mhk = mhk ?? "";
             Value = resistance ?? "";
-            Lines = (CellScheme ?? "$RES")
-                .Replace("$MHK", Mhk)
-                .Replace("$RES", Value)
+            Lines = (CellScheme ?? ResistancePlaceholder)
+                .Replace(MhkPlaceholder, Mhk)
+                .Replace(ResistancePlaceholder, Value)
                 .Split("~")
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .ToList();
@@ -80,6 +85,22 @@
         internal int LinesCount => Lines.Count < 1 ? 1 : Lines.Count;
 
         /// <summary>
+        /// Placeholders that the substitution would leave in the cell as plain text; for example,
+        /// "$MKH~$RES" gives "$MKH". A "$" without a letter after it is ordinary text.
+        /// </summary>
+        internal static List<string> UnknownPlaceholders(string cellScheme) =>
+            (cellScheme ?? ResistancePlaceholder)
+                .Replace(MhkPlaceholder, " ")
+                .Replace(ResistancePlaceholder, " ")
+                .Split('$')
+                .Skip(1)
+                .Select(part => new string(part.TakeWhile(char.IsLetter).ToArray()))
+                .Where(name => name.Length > 0)
+                .Select(name => "$" + name)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
         /// An index past this entry's lines returns empty text, so shorter cells pad out a row made
         /// taller by a neighbour.
         /// </summary>
@@ -107,13 +128,21 @@
 
         {
             var tmp = jFull.full_pathogens?.ToList() ?? new List<JSON_pathogens>();
+            var emptyPositions = MissingPositions(tmp);
+            if (emptyPositions.Any())
+            {
+                throw new ArgumentException(
+                    $"Cannot build the antibiogram: {emptyPositions.Count} of {tmp.Count} pathogen entries are empty, " +
+                    $"at position {string.Join(", ", emptyPositions)}.", nameof(jFull));
+            }
             if (jSingleCont != null)
                 tmp = tmp.Where(p => p.patho_sampleID == jSingleCont.scont_prbnr).ToList();
             _jPathogens = tmp.ToDictionary(x => tmp.IndexOf(x) + 1, x => x);
             // Distinct antibiotic names across all pathogens, in first-seen order; this is the row
-            // order of every block.
+            // order of every block. An empty or nameless entry is kept as null, so that the legend
+            // stays available and GetTable can report it.
             _jAntibioticsNames = _jPathogens.Values
-                .SelectMany(p => p.patho_antibiotics?.Select(a => a.antibio_name) ??
+                .SelectMany(p => p.patho_antibiotics?.Select(a => a?.antibio_name) ??
                                  new List<string>())
                 .Distinct()
                 .ToList();
@@ -130,25 +159,72 @@
     internal List<string> GetLegend() => GetPathogensLegendEntries().Select(kvp => kvp.Key + ".   " + kvp.Value).ToList();
 
     /// <summary>
-    /// Lazily yields the table line by line; it yields nothing when there are no antibiotics or no
-    /// pathogens.
+    /// Returns the table line by line, or no lines when there are no antibiotics or no pathogens.
+    /// Scheme and antibiotic names are checked during the call; the lines are built lazily.
     /// </summary>
     internal IEnumerable<string> GetTable(string cellScheme, bool withPipe, bool withSepLine)
+    {
+        if (!_jAntibioticsNames.Any() || !_jPathogens.Any())
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        var unknown = AntibioPathoEntry.UnknownPlaceholders(cellScheme);
+        if (unknown.Any())
+        {
+            throw new ArgumentException(
+                $"Cell scheme \"{cellScheme}\" contains unknown placeholders: {string.Join(", ", unknown)}. " +
+                $"Supported are {AntibioPathoEntry.MhkPlaceholder} and {AntibioPathoEntry.ResistancePlaceholder}.",
+                nameof(cellScheme));
+        }
+
+        RequireNamedAntibiotics();
+
+        return BuildTableLines(cellScheme, withPipe, withSepLine);
+    }
+
+    /// <summary>
+    /// Throws when any antibiotic entry is empty or has no name. All affected pathogens are listed
+    /// in one message, with their table number and the 1-based positions of the entries.
+    /// </summary>
+    private void RequireNamedAntibiotics()
+    {
+        var problems = new List<string>();
+        foreach (var kvp in _jPathogens)
+        {
+            var names = kvp.Value.patho_antibiotics?.Select(a => a?.antibio_name) ?? new List<string>();
+            var positions = MissingPositions(names);
+            if (positions.Any())
+            {
+                problems.Add($"pathogen {kvp.Key.ToString("00")} \"{kvp.Value.patho_name}\" " +
+                             $"(sample {kvp.Value.patho_sampleID}), entry {string.Join(", ", positions)}");
+            }
+        }
+
+        if (problems.Any())
+        {
+            throw new InvalidOperationException(
+                "Cannot print the antibiogram, antibiotics without a name: " + string.Join("; ", problems) + ".");
+        }
+    }
+
+    /// <summary>
+    /// 1-based positions of the null items.
+    /// </summary>
+    private static List<int> MissingPositions<T>(IEnumerable<T> items) =>
+        items.Select((item, index) => item == null ? index + 1 : 0)
+            .Where(position => position > 0)
+            .ToList();
+
+    /// <summary>
+    /// Lazily yields the lines for input that GetTable has already checked.
+    /// </summary>
+    private IEnumerable<string> BuildTableLines(string cellScheme, bool withPipe, bool withSepLine)
     {
         var separator = withPipe ? "|" : " ";
         var lineSeparator = withSepLine ? '-' : ' ';
 
-        if (!_jAntibioticsNames.Any())
-        {
-            yield break;
-        }
-
-        if (!_jPathogens.Any())
-        {
-            yield break;
-        }
-
-        //left column
+        //left column, GetTable made sure that every name is set
         var leftColumn = _jAntibioticsNames;
         var leftColumnWidth = leftColumn.Select(l => l.Length).Max();
 
